Query and GetTable each repeat the same check for deciding whether a failed command means the link to the server is lost. The two copies have already drifted in spacing and could drift in meaning. The rule should live in one place so both methods always agree.

Both Query and GetTable catch any exception from the command and then look at its message text. If the message contains neither "transport-level" nor "an open and available Connection", they set connectionAlive to true. Otherwise the flag stays false, which leads to connected being cleared and ConnectionLostEvent being raised. The condition appears twice as a long inline expression. The copy in GetTable is already formatted differently from the one in Query. The explanatory comment sits only above the Query copy, so a reader of GetTable gets no hint that these two fragments are the whole definition of a lost link. If someone adds a third fragment to one method and forgets the other, the same server failure would count as lost after Query but as alive after GetTable.

I want one private static predicate that takes the exception and answers whether it marks a lost connection, and both catch blocks should call it. I considered also merging the whole lost-connection block that follows each try. It does not match between the two methods, though. Query clears connected before raising the event, while GetTable raises the event first. The debug texts differ too, and Query updates lastError unconditionally while GetTable does so only for non-lost errors. Folding those together would change observable order and text, so I leave them as they are and share only the classification.

The predicate uses the positive form, returning true when either fragment is present. The call sites negate it, so by De Morgan the logic is identical to today's. Take "A transport-level error has occurred". Today both conditions yield false, so connectionAlive stays false. With the new code the predicate returns true, the negation is false, and the result is the same. For "Invalid object name 'X'", both forms set connectionAlive to true. The comment about the two fragments moves from Query onto the new predicate, so it stays true and now covers both callers.

Nothing visible to callers changes. A test could pin down that a syntax error through Query leaves Connected true without raising ConnectionLostEvent, and that GetTable returns null on bad SQL while still counting as connected.

@@ -150,9 +150,7 @@
                     if (debug_enabled)
                         debug.AddSQLException(e,query);
                     lastError = e.Message;
-                    // Only these two message fragments mark the connection as lost; any other
-                    // error, such as bad SQL, still leaves the connection counted as alive.
-                    if (!e.Message.Contains("transport-level") && !e.Message.Contains("an open and available Connection"))
+                    if (!IsConnectionLostError(e))
                     {
                         connectionAlive = true;
                     }
@@ -207,7 +205,7 @@
              
                     // Unlike Query, LastError is updated here only for errors that do not mean a
                     // lost connection.
-                    if ( !e.Message.Contains("transport-level") &&  !e.Message.Contains("an open and available Connection"))
+                    if (!IsConnectionLostError(e))
                     {
                         connectionAlive = true;
                         lastError = e.Message;
@@ -262,6 +260,15 @@
         }
 
         /// <summary>
+        /// Only these two message fragments mark the connection as lost; any other error, such as
+        /// bad SQL, still leaves the connection counted as alive. Shared by Query and GetTable.
+        /// </summary>
+        private static bool IsConnectionLostError(Exception e)
+        {
+            return e.Message.Contains("transport-level") || e.Message.Contains("an open and available Connection");
+        }
+
+        /// <summary>
         /// First confirms the table exists by name (single quotes doubled), then reads at most one
         /// row only for its column schema, so an empty table still reports its columns.
         /// </summary>
